ChangeLanguage only understands our own short codes. Give it an ordinary culture name such as "ar-SA", "ko-KR" or "zh-HK" and it silently does nothing, so a user whose system reports one of those stays on the wrong language even though we ship a translation. Please make ChangeLanguage accept culture names as well, with Chinese regions and scripts landing on the right Simplified or Traditional text. Startup code also needs a GetSystemLanguage() that returns the supported code for the user's display language, or "en" when we have none. Existing codes, and what GetCurrentLanguage returns for them, must not change.

ChangeLanguage opens with a guard that returns when the argument is empty or is not a key of _languageDic. The keys are this program's own codes, such as "zhtw", "it", "ko" and "ar". Windows and .NET describe languages differently, as culture names with a region or a script attached: "it-CH", "ko-KR", "zh-HK". None of those is a key, so the guard drops them, and it does so without any sign to the caller.

That matters most at startup, when nobody has picked a language yet. The obvious thing to feed in is the name of the user's display culture, and nearly every such name carries a region. The comment on CurrentLang says it is empty until ChangeLanguage succeeds and that currency and price lookups take their fallbacks until then. So an ignored culture name probably costs more than untranslated text. The helpers that read GetCurrentLanguage get an empty string as well.

Two things are needed, then. One is a step that turns whatever name comes in into one of our codes. The other is a way to ask which of our codes fits the user's display language. Both should share one resolution rule, because otherwise startup and an explicit ChangeLanguage call could disagree about the same name.

For most languages the rule is simple: cut subtags off the end until what is left is a supported code. Chinese is the exception, because our codes "zhcn" and "zhtw" are not prefixes of any culture name. Cutting "zh-HK" down gives "zh", which says nothing about which script the reader expects. So I want a small map, _cultureDic, from Chinese culture names to our codes. Hong Kong, Macao and Taiwan go to "zhtw", the mainland and Singapore go to "zhcn", and the script names "zh-Hans" and "zh-Hant" are there too, along with the older "zh-CHS" and "zh-CHT". Bare "zh" goes to "zhcn", so any region I have not listed still gets Chinese.

I considered putting these names straight into _languageDic as extra keys pointing at the same pack URIs. It would be shorter, but it would break something subtle. ChangeLanguage stores the name it was given, so GetCurrentLanguage would start returning "zh-HK". CommonHelper and CurrencyHelper both read that value, and they probably compare it with the short codes. They would then miss their Chinese branches even though the text on screen is right. Resolving first and storing the resolved code avoids that.

The other candidate is to build a CultureInfo and walk its Parent chain. That leans on what the operating system knows, and the constructor throws for names it rejects, whereas ChangeLanguage today quietly ignores a name it does not know. Plain string work on the subtags gives the same answer on every machine and keeps that quiet behaviour. CultureInfo is then only needed to read the display culture, which is why System.Globalization comes in.

The order inside ResolveLanguageCode matters. An exact key of _languageDic is returned first and untouched, because the existing comment promises that the current language keeps the caller's casing. If someone passes "ZHTW" today, GetCurrentLanguage says "ZHTW", and it should go on saying so. Only after that does the loop start: look in the Chinese map, then in the language table, then drop the last subtag and try again. A code found by cutting is lowercased with the invariant culture, so "KO-kr" becomes "ko" instead of inheriting odd casing from a culture name.

Take "ar-SA". Under the present lines ContainsKey is false, the method returns, and neither IsArab nor CurrentLang moves. With the new lines "ar-SA" is in neither table, the loop cuts it to "ar", and that is a key, so the Arabic dictionary loads, IsArab becomes true and CurrentLang is "ar". This only works because the IsArab test moves to the resolved code as well. Left on regLanName, it would compare "ar-SA" with "ar" and leave the flag false beside Arabic text, which is the worst outcome of all.

Take "zh-Hant-HK" too, the long form with both script and region. At present it is ignored like the rest. With the new lines the first pass finds nothing, the second looks up "zh-Hant" and gets "zhtw". By the same route "zh-Hans-HK" yields "zhcn", so an explicit script wins over the region, which is what that user has asked for. A name such as "sv-SE" is cut to "sv" and then to nothing, the resolver returns null, and ChangeLanguage returns without touching the loaded dictionary, as it does now for an unknown name.

The check for the language that is already active has to use the resolved code as well. If "zhtw" is active and "zh-TW" arrives, the two spellings mean the same dictionary, and comparing the raw argument would reload it for nothing. The table index that builds the Uri must switch too, since indexing with "zh-TW" would throw KeyNotFoundException. In short, once the name is resolved nothing further down should look at regLanName.

GetSystemLanguage reads CultureInfo.CurrentUICulture, since that is the display language; CurrentCulture follows the regional formats, which many people set separately. The invariant culture has an empty name, which resolves to null and so ends up at "en", as does any language we do not ship. I keep the method free of side effects: it returns a code and leaves applying it to the caller, who may well have a saved choice that should win. One limit deserves a remark in the documentation: if the application assigns its own CurrentUICulture beforehand, that is what gets reported. ChangeLanguage itself does not get the English fallback, because an unknown name arriving while another language is active should not throw the user into English.

Tests should pin the mapping through ChangeLanguage and GetCurrentLanguage: "ko-KR" gives "ko", "zh-HK" and "zh-Hant-HK" give "zhtw", "zh-SG" gives "zhcn", and "ZHTW" comes back as "ZHTW". "ar-SA" must set IsArab, and a following "it-CH" must clear it. "sv-SE", null and an empty string must leave the current language alone. For GetSystemLanguage the test can set the thread's CurrentUICulture to Korean, Swedish and invariant and expect "ko", "en" and "en". It is also worth checking that every code the Chinese map produces, and the default "en", is accepted by ChangeLanguage, since a typo there would otherwise surface as an exception or a silent no-op.

@@ -4,9 +4,13 @@
  * language code, which other helpers read through GetCurrentLanguage. It also holds a bindable
  * IsArab flag that raises change notification, so bound UI can react when Arabic is selected.
  * GetString resolves text keys against whichever dictionary is loaded.
+ * Languages may be named by their short code or by a culture name such as "zh-HK"; a culture name
+ * is first resolved to the short code, and only that code is remembered. GetSystemLanguage gives
+ * the code that fits the user's display language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -36,6 +40,28 @@
             {"ar", "pack://application:,,,/Languages/ar.xaml"}
         };
         /// <summary>
+        /// Chinese culture names and the language code each one uses. Other cultures need no entry,
+        /// because their code is the first part of the culture name. Every value has to be a key of
+        /// _languageDic.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"zh", "zhcn"},
+            {"zh-Hans", "zhcn"},
+            {"zh-CHS", "zhcn"},
+            {"zh-CN", "zhcn"},
+            {"zh-SG", "zhcn"},
+            {"zh-Hant", "zhtw"},
+            {"zh-CHT", "zhtw"},
+            {"zh-TW", "zhtw"},
+            {"zh-HK", "zhtw"},
+            {"zh-MO", "zhtw"}
+        };
+        /// <summary>
+        /// Reported by GetSystemLanguage when the display language has no translation.
+        /// </summary>
+        private const string DefaultLang = "en";
+        /// <summary>
         /// Empty until ChangeLanguage succeeds; until then currency and price lookups take their
         /// fallbacks.
         /// </summary>
@@ -85,17 +111,21 @@
         /// <summary>
         /// 修改语言
         /// </summary>
-        /// <param name="regLanName"></param>
+        /// <param name="regLanName">
+        /// A language code such as "zhtw", or a culture name such as "zh-HK" or "ko-KR". A name that
+        /// leads to no supported language is ignored.
+        /// </param>
         public void ChangeLanguage(string regLanName)
         {
-            if (string.IsNullOrEmpty(regLanName) || !_languageDic.ContainsKey(regLanName))
+            var lanCode = ResolveLanguageCode(regLanName);
+            if (lanCode == null)
             {
                 return;
             }
 
-            // Applying the language that is already active returns early, so its dictionary is not
-            // reloaded.
-            if (CurrentLang.Equals(regLanName, StringComparison.OrdinalIgnoreCase))
+            // Applying the language that is already active returns early, under whichever name it
+            // was requested, so its dictionary is not reloaded.
+            if (CurrentLang.Equals(lanCode, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -110,7 +140,7 @@
 
             var uirs = new ResourceDictionary()
             {
-                Source = new Uri(_languageDic[regLanName])
+                Source = new Uri(_languageDic[lanCode])
             };
 
             // Added after the removal so that keys now resolve from the new language. IsArab and
@@ -119,11 +149,62 @@
             Application.Current.Resources.MergedDictionaries.Add(uirs);
 
             //阿拉伯语这里需要处理UI相关的内容
-            IsArab = regLanName.Equals("ar", StringComparison.OrdinalIgnoreCase);
-
-            // Stored with the caller's casing and returned that way by GetCurrentLanguage; the
-            // other helpers compare it ignoring case.
-            CurrentLang = regLanName;
+            IsArab = lanCode.Equals("ar", StringComparison.OrdinalIgnoreCase);
+
+            // Always a language code, never a culture name. A code passed in directly keeps the
+            // caller's casing and is returned that way by GetCurrentLanguage; the other helpers
+            // compare it ignoring case.
+            CurrentLang = lanCode;
+        }
+
+        /// <summary>
+        /// Returns the supported language code that fits the current UI culture, or "en" when there
+        /// is no translation for it. Nothing is applied; pass the result to ChangeLanguage for that.
+        /// If the application has set its own UI culture, that culture is the one reported.
+        /// </summary>
+        /// <returns></returns>
+        public string GetSystemLanguage()
+        {
+            return ResolveLanguageCode(CultureInfo.CurrentUICulture.Name) ?? DefaultLang;
+        }
+
+        /// <summary>
+        /// Turns a language code or culture name into a key of _languageDic, or null if none fits.
+        /// </summary>
+        private static string ResolveLanguageCode(string lanName)
+        {
+            if (string.IsNullOrEmpty(lanName))
+            {
+                return null;
+            }
+
+            // An exact code is returned untouched, so its casing survives.
+            if (_languageDic.ContainsKey(lanName))
+            {
+                return lanName;
+            }
+
+            // Drops one trailing part at a time: "zh-Hant-HK" is tried as "zh-Hant" before "zh",
+            // so an explicit script decides ahead of the region.
+            var name = lanName;
+            while (name.Length > 0)
+            {
+                string code;
+                if (_cultureDic.TryGetValue(name, out code))
+                {
+                    return code;
+                }
+
+                if (_languageDic.ContainsKey(name))
+                {
+                    return name.ToLowerInvariant();
+                }
+
+                var index = name.LastIndexOf('-');
+                name = index > 0 ? name.Substring(0, index) : string.Empty;
+            }
+
+            return null;
         }
 
         /// <summary>
